The game-object base class can only convert one point, the mouse, and only in one direction: window pixels to centred screen units to world units. Nothing converts an arbitrary point, and nothing goes from world units back to screen units or pixels. Objects that need to place something over a world position, or tell whether they are inside the camera's view, have to redo the camera arithmetic themselves. Both directions should be available for any point, consistent with the mouse helpers, along with a view test. The mouse helpers must return exactly what they return today.

Today `GetMouseCoordsScreenSpace` reads the mouse from `SpellCircle.Instance.Input.GetMouseCoords()` and divides by the window's client width and height. It then shifts the result by 0.5 and flips Y. `GetMouseCoordsWorldSpace` takes that result, multiplies it by the camera's `ProjectionPlaneWidth` and `ProjectionPlaneHeight`, and adds `cam.Position`. The arithmetic that defines the three coordinate spaces lives inside these two mouse methods. It works only on the mouse position and only in the direction the mouse needs.

That is the gap. The screen-to-world mapping belongs to the camera and the window, not to the mouse. Any actor that wants its own on-screen location, a pixel position for an overlay, or a check on whether it is visible has no way to get it, because the inverse mappings exist nowhere. The forward mapping cannot be applied to anything but the mouse either. Every such caller would copy the 0.5 offset, the Y flip and the plane scaling, and those copies would drift.

My plan is to pull the two forward steps out as standalone conversions that take a point: `PixelToScreenSpace` and `ScreenToWorldSpace`. Next to each I add its exact inverse, `ScreenToPixelSpace` and `WorldToScreenSpace`. Then I compose them into `PixelToWorldSpace` and `WorldToPixelSpace`. The two mouse helpers become one-line compositions on top of these, so there is one definition of each mapping.

The new conversions read nothing from the object. They use only the window, the camera and the point passed in, so I make them `public static`. Code that is not a `GameObject` subclass can use them too, for example a game state deciding where to draw something. The mouse helpers stay `protected` instance methods with their names and signatures unchanged. Player calls `GetMouseCoordsWorldSpace` and ScreenObject calls `GetMouseCoordsScreenSpace`, so those entry points must not move.

I keep the forward arithmetic in its current statement order so results do not change. For pixels to screen, X is still `(x / width) - 0.5f` and Y is still `-1.0f * ((y / height) - 0.5f)`. For screen to world, the plane scaling still happens first and the camera offset is added after, component by component with the same operators. The existing worked examples stay valid. In an 800 by 600 window, pixel (600, 150) gives screen (0.25, 0.25). With a 20 by 15 plane and the camera at (3, 1), that gives world (8, 4.75).

The inverses follow from solving those formulas. From screen X = x / width − 0.5 we get x = (screen X + 0.5) · width. From screen Y = −(y / height − 0.5) we get y = (0.5 − screen Y) · height. For world to screen I subtract the camera position and then divide by the plane size. Run backwards, the example gives the same numbers: (8, 4.75) minus (3, 1) is (5, 3.75), and dividing by 20 and 15 gives (0.25, 0.25). In the 800 by 600 window that becomes (0.75 · 800, 0.25 · 600) = (600, 150). I write these round trips into the doc comments so a reader can check them by hand.

For the view test, the forward mapping sends screen coordinates −0.5..0.5 to world coordinates `cam.Position` plus or minus half the projection plane. So a world point is in view when its distance from the camera position is at most half the plane width in X and half the plane height in Y. I add a margin in world units on every side. A sprite whose centre has just left the plane but whose edge still shows can then count as visible when the caller wants that. I use `Math.Abs`, which needs `using System;` at the top.

The view test is offered in two forms. A static one takes any world point. An instance overload takes only the margin and tests the object's `Position`. Example: with a 20 by 15 plane and the camera at (3, 1), half the width is 10. Position (12, 1) is 9 units away in X and is in view. Position (14, 1) is 11 units away, so it is out of view with margin 0 and in view with margin 1, where the limit becomes 11. The bound uses `<=`, so a point exactly on the edge counts as visible, which matches the closed −0.5..0.5 range the screen mapping produces.

I also considered putting the inverse logic only into a world-to-pixel method for overlays. That would leave the middle step, world to centred screen units, inaccessible. It is the space ScreenObject already works in, so it has to be exposed on its own. I also considered turning the mapping into methods on the camera. But the pixel step needs the window's client bounds, the file header already describes this class as the home of these helpers, and the camera's code is probably not the right place to reach into the window. Keeping everything here means no other file has to change.

On edge cases: `PixelToScreenSpace` still divides by the client width and height. With a zero-sized window it still yields infinities or NaN, exactly as the mouse helper does now, so nothing gets worse and I deliberately leave that behaviour alone. `WorldToScreenSpace` divides by the projection plane size, which has to be non-zero. That is presumably always true for a usable camera, but I state it in the comment. The directions `ScreenToPixelSpace` and `ScreenToWorldSpace` only multiply and add, so they accept any input. Screen points outside −0.5..0.5 simply map to pixels or world points outside the window or view.

A subtlety with the overloads: an instance `IsInView(float)` and a static `IsInView(Vector2, float)` can coexist in C# because their parameter lists differ. The instance version just forwards `Position`. Subclasses such as Actor inherit both, and the Actor code needs no change, since its `Update` and `Draw` do not touch coordinate conversion.

The file header says the mouse helpers turn pixels into screen units and then world units. That becomes incomplete, so I update it to describe the two-way conversions and the view test, and to say the mouse helpers are built on them. The doc comment on `GetMouseCoordsWorldSpace` with the (8, 4.75) example now belongs on `ScreenToWorldSpace`, so I move it there. The mouse method gets a short comment stating what it composes. The pixel-mapping comment with the (600, 150) example moves into `PixelToScreenSpace` unchanged.

A test should pin down several things. Round trips hold within float tolerance: pixel to world to pixel, and world to screen to world. The worked values hold both ways: (600, 150) and (0.25, 0.25) for an 800 by 600 window, and (0.25, 0.25) and (8, 4.75) for the 20 by 15 plane at (3, 1). The view test accepts (12, 1), rejects (14, 1) with margin 0, and accepts it with margin 1. Points exactly on the plane edge count as in view. Because these depend on `SpellCircle.Instance`, such a test probably needs a game instance or a configured camera and window. That still has to be checked against how the existing rule tests build their objects, which construct plain `GameObject`s with positions and AABB shapes.

Callers see no change in existing results: both mouse helpers return the same values from the same arithmetic. What callers gain is the set of public static conversions, the two view tests, and a `using System;` import in this file.

@@ -2,9 +2,12 @@
  * Base scene object holding a sprite, tint, position, scale and optional physics shape, with empty
  * Draw and Update for subclasses to fill in. Actor adds a type tag and draws through
  * SpellCircle.DrawSprite. On each Update, Actor copies Position and Scale into its sprite before
- * advancing the animation, so subclasses move first and call base.Update last. The mouse helpers
- * turn window pixels into centred screen units, then into world units through the shared camera.
+ * advancing the animation, so subclasses move first and call base.Update last. Static helpers
+ * convert any point between window pixels, centred screen units and world units (through the
+ * shared camera) in either direction, and test whether a world point lies in the camera's view;
+ * the mouse helpers are built on them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XNAGame.PhysicsObjects;
@@ -55,37 +58,117 @@
         }
 
         /// <summary>
-        /// Scales the centred screen coordinates by the camera's projection plane size, then
-        /// offsets them by the camera position; e.g. (0.25, 0.25) with a 20 by 15 plane and the
-        /// camera at (3, 1) gives (8, 4.75).
+        /// True when Position lies inside the camera's projection plane, widened on every side by
+        /// margin world units; e.g. with a 20 by 15 plane and the camera at (3, 1), Position
+        /// (12, 1) is in view and (14, 1) is only in view with a margin of at least 1.
+        /// </summary>
+        public bool IsInView(float margin)
+        {
+            return IsInView(Position, margin);
+        }
+
+        /// <summary>
+        /// True when worldCoords lies within half the projection plane size, plus margin, of the
+        /// camera position on both axes. Points exactly on the edge count as in view.
+        /// </summary>
+        public static bool IsInView(Vector2 worldCoords, float margin)
+        {
+            Camera2D cam = SpellCircle.Instance.Camera;
+            float halfWidth = cam.ProjectionPlaneWidth * 0.5f + margin;
+            float halfHeight = cam.ProjectionPlaneHeight * 0.5f + margin;
+
+            return Math.Abs(worldCoords.X - cam.Position.X) <= halfWidth &&
+                   Math.Abs(worldCoords.Y - cam.Position.Y) <= halfHeight;
+        }
+
+        /// <summary>
+        /// The mouse position in world units: the mouse's centred screen coordinates passed
+        /// through ScreenToWorldSpace.
         /// </summary>
         protected Vector2 GetMouseCoordsWorldSpace()
         {
-            Vector2 tempCoords = GetMouseCoordsScreenSpace();
-            Camera2D cam = SpellCircle.Instance.Camera;
-
-            tempCoords.X *= cam.ProjectionPlaneWidth;
-            tempCoords.Y *= cam.ProjectionPlaneHeight;
-
-            tempCoords.X += cam.Position.X;
-            tempCoords.Y += cam.Position.Y;
-
-            return tempCoords;
+            return ScreenToWorldSpace(GetMouseCoordsScreenSpace());
         }
         
         protected Vector2 GetMouseCoordsScreenSpace()
         {
-            Vector2 tempCoords = SpellCircle.Instance.Input.GetMouseCoords();
+            return PixelToScreenSpace(SpellCircle.Instance.Input.GetMouseCoords());
+        }
+
+        /// <summary>
+        /// Scales centred screen coordinates by the camera's projection plane size, then offsets
+        /// them by the camera position; e.g. (0.25, 0.25) with a 20 by 15 plane and the camera at
+        /// (3, 1) gives (8, 4.75).
+        /// </summary>
+        public static Vector2 ScreenToWorldSpace(Vector2 screenCoords)
+        {
+            Camera2D cam = SpellCircle.Instance.Camera;
+            Vector2 worldCoords = screenCoords;
+
+            worldCoords.X *= cam.ProjectionPlaneWidth;
+            worldCoords.Y *= cam.ProjectionPlaneHeight;
+
+            worldCoords.X += cam.Position.X;
+            worldCoords.Y += cam.Position.Y;
+
+            return worldCoords;
+        }
+
+        /// <summary>
+        /// Inverse of ScreenToWorldSpace: subtracts the camera position, then divides by the
+        /// projection plane size; (8, 4.75) with the same camera gives (0.25, 0.25). The plane
+        /// must have a non-zero width and height.
+        /// </summary>
+        public static Vector2 WorldToScreenSpace(Vector2 worldCoords)
+        {
+            Camera2D cam = SpellCircle.Instance.Camera;
+            Vector2 screenCoords = worldCoords;
+
+            screenCoords.X -= cam.Position.X;
+            screenCoords.Y -= cam.Position.Y;
+
+            screenCoords.X /= cam.ProjectionPlaneWidth;
+            screenCoords.Y /= cam.ProjectionPlaneHeight;
+
+            return screenCoords;
+        }
+
+        public static Vector2 PixelToScreenSpace(Vector2 pixelCoords)
+        {
             float width = SpellCircle.Instance.Window.ClientBounds.Width;
             float height = SpellCircle.Instance.Window.ClientBounds.Height;
 
             Vector2 temp;
             // Maps pixels to -0.5..0.5 with the window centre at 0 and Y flipped so up is
             // positive; in an 800 by 600 window, pixel (600, 150) becomes (0.25, 0.25).
-            temp.X = (tempCoords.X / width) - 0.5f;
-            temp.Y = -1.0f * ((tempCoords.Y / height) - 0.5f);
+            temp.X = (pixelCoords.X / width) - 0.5f;
+            temp.Y = -1.0f * ((pixelCoords.Y / height) - 0.5f);
 
             return temp;
+        }
+
+        public static Vector2 ScreenToPixelSpace(Vector2 screenCoords)
+        {
+            float width = SpellCircle.Instance.Window.ClientBounds.Width;
+            float height = SpellCircle.Instance.Window.ClientBounds.Height;
+
+            Vector2 temp;
+            // Inverse of PixelToScreenSpace: in an 800 by 600 window, (0.25, 0.25) becomes
+            // pixel (600, 150).
+            temp.X = (screenCoords.X + 0.5f) * width;
+            temp.Y = (0.5f - screenCoords.Y) * height;
+
+            return temp;
+        }
+
+        public static Vector2 PixelToWorldSpace(Vector2 pixelCoords)
+        {
+            return ScreenToWorldSpace(PixelToScreenSpace(pixelCoords));
+        }
+
+        public static Vector2 WorldToPixelSpace(Vector2 worldCoords)
+        {
+            return ScreenToPixelSpace(WorldToScreenSpace(worldCoords));
         }
 
     }
